Byte values and positions of PDU mapping default value elements are read only as plain decimal. AUTOSAR also allows hexadecimal (0x), binary (0b) and octal (leading 0) numerals. The first two are silently ignored, and 010 is taken as ten. A comment in front of the number also loses it. The element is still imported, so the model carries a wrong default pattern.

Please read all four notations, with or without comments. An element lacking a usable byte value (0 to 255) or a non-negative position should be left out together with its link, without renumbering the others.

The weak spot is the switch in ImportDefaultValueElement. Both ELEMENT-BYTE-VALUE and ELEMENT-POSITION pass the result of xmlReader.ReadString() to int.TryParse and simply break when parsing fails. The property on defaultValueElement then keeps its initial value, and nothing records that a number was present but could not be read. The existing comment even names the 0x prefix as text that gets rejected this way.

That matters because AUTOSAR integers are not limited to decimal. A numeral may start with 0x for hexadecimal, with 0b for binary, or with a plain leading zero for octal. Hexadecimal is the natural way to write a byte, so a file that says 0xFF for an idle pattern is ordinary input. The importer should not treat it as noise.

Take an element with byte value 0xFF and position 0. Today int.TryParse rejects 0xFF, ElementByteValue keeps its initial value, and ElementPosition becomes 0. The method still goes on to the Required check, so the model receives an element whose position is right and whose byte is probably zero. With the new parsing the prefix selects radix 16, the two digits give 255, and ElementByteValue is 255.

Octal is the more awkward case, because it succeeds today with the wrong result. A position written as 010 is parsed as ten, whereas the AUTOSAR reading is eight. I follow the standard here, so 010 becomes 8. The consequence is that 08 is no longer a number at all, since 8 is not an octal digit. I prefer that to guessing, because a decimal fallback would make 010 and 08 follow different rules.

Passing NumberStyles.AllowHexSpecifier to int.TryParse does not solve this. That style refuses the 0x prefix itself and does nothing for octal. Convert.ToInt32 with a base covers all four radixes, but it reports bad text through exceptions, and in the non-decimal bases it accepts eight hex digits as a negative number. A small digit loop is easier to reason about. It takes the radix from the prefix and applies the same rule to every digit.

The loop also makes the range check simple. The caller passes the largest value it accepts, and the parser gives up as soon as the running result exceeds it. The result is a long that never exceeds an int before the next multiplication by at most 16, so it cannot overflow however many digits the text has. MaxElementByteValue is byte.MaxValue, and MaxElementPosition is int.MaxValue because ElementPosition is assigned from an int.

A byte value of 300 shows the effect of the limit. Today it is a valid int and lands in ElementByteValue unchanged, although no byte can hold it. With the limit it counts as unusable. Negative numbers go the same way, because a minus sign is not a digit in any radix. An optional plus sign and surrounding whitespace are accepted today by int.TryParse, so I keep accepting both.

Comments are the other way a number gets lost. ReadString stops at the first node that is not text, so a comment placed before the digits makes it return an empty string, and the digits behind the comment are never parsed. Whether the reader is configured to drop comments still has to be checked, but the import should not depend on that. I therefore collect the text and CDATA nodes up to the end tag of the value element and parse the result.

That reading step must leave the reader on the end tag of the value element. ReadElementContentAsString would be shorter, but it moves past the end tag onto the following node, and a loop that then calls Read would lose that node. Stopping on the end tag keeps the position that ReadString gives for a value made of text alone.

Better parsing still leaves the question of what to do with an element whose number is missing or unusable. Importing it with an initial value is the same fault in a smaller form, because a reader of the model probably cannot tell a real zero from a failed parse. I track the two values in hasByteValue and hasPosition, and I leave the element out unless both are true.

Leaving it out means returning false with uniqueName set back to null. The caller already records the link only when ImportDefaultValueElement returns true, so no link can point at an element that was never created. The check sits before the test for EImportReason.Required, so an element that is parsed only for its connections follows the same rule. Throwing into the existing exception handling is an alternative, but its effect on the reader would need checking first.

A false result now has two meanings for the reader position. If the entity is not imported, the reader has not moved. If the element is incomplete, the reader stands on the element's end tag. The caller needs no distinction, because in both cases it breaks out of the switch and reads on. I spell this out in the method's summary, since the next person to add a caller has to know it.

Numbering stays with the caller. It passes i++ on every DEFAULT-VALUE-ELEMENT, whatever the call returns, so if the second of three elements is incomplete, the others remain DefaultValueElement_0 and DefaultValueElement_2. A gap is better than a shift, because unique names then still follow document order. ImportDefaultValueElement is private and keeps its signature. The physical types part of the importer calls ImportTargetIPduRef, whose name and parameters this work has no reason to touch.

Tests should pin the notations first: 255, 0xFF, 0Xff, 0b11111111 and 0377 all give 255, while 0 and 00 give 0. They should then cover the rejected forms 0x, 08, 0b2, 256 and -1 as byte values, and check that neither the element nor its link appears. A comment before the digits needs a case of its own. The last case is three elements with a broken second one, which checks both the remaining names and that the third element is still read.

@@ -6,10 +6,14 @@
  * control returns to the caller's loop. Every level builds its unique name from the parent's and
  * records links in ConnectionContainerStorage. When marked Required, it either queues its params
  * in CreationContainerStorage for later filtering or creates them directly on TargetModel.
+ * Byte values and positions may use any AUTOSAR integer notation: decimal, hexadecimal (0x),
+ * binary (0b) or octal (leading 0). A default value element without a usable byte value and
+ * position is read to its end tag but neither linked nor created.
  */
 namespace torneTec.Common.BusData.Importer.Importer.Autosar.v4_2_1
 {
     using System;
+    using System.Text;
     using System.Xml;
     using System.Collections.Concurrent;
     using System.Numerics;
@@ -21,6 +25,15 @@
 
     internal partial class AutosarImporter_4_2_1 : AutosarImporter_4_1_3
     {
+        /// <summary>
+        /// Largest number accepted for ELEMENT-BYTE-VALUE, which describes a single byte.
+        /// </summary>
+        private const int MaxElementByteValue = byte.MaxValue;
+
+        /// <summary>
+        /// Largest number accepted for ELEMENT-POSITION. Only the int that stores it sets a limit.
+        /// </summary>
+        private const int MaxElementPosition = int.MaxValue;
 
         #region Import target I-PDU refs
 
@@ -157,7 +170,9 @@
 
         /// <summary>
         /// Follows the same pattern as ImportTargetIPduRef one level down. It returns false and
-        /// leaves the reader in place when default values are not to be imported.
+        /// leaves the reader in place when default values are not to be imported. Elements without
+        /// a usable byte value and position are left out of the default value, which is itself
+        /// still imported.
         /// </summary>
         private bool ImportPduMappingDefaultValue(XmlReader xmlReader, string path, out string uniqueName)
         {
@@ -213,6 +228,9 @@
                                     // i++ passes the current value and then increments, even when
                                     // the call returns false. The third element is therefore
                                     // always "_2", whether or not the earlier ones were imported.
+                                    // False means either that elements are not imported at all or
+                                    // that this one is incomplete. Both leave the reader where
+                                    // the next Read continues correctly, and neither gets a link.
                                     if (ImportDefaultValueElement(xmlReader, uniqueName, i++, out string refByteValue))
                                     {
                                         // One default value collects a link per imported element,
@@ -262,7 +280,10 @@
 
         /// <summary>
         /// Parses one default value element, which holds a byte value and a position, under the
-        /// index its caller assigned.
+        /// index its caller assigned. It returns false in two cases, and the out name is null in
+        /// both. If default value elements are not in EntitiesToImport, the reader does not move.
+        /// If the byte value or the position is missing or unusable, the reader has been moved to
+        /// the end tag of the element, and nothing is created for it.
         /// </summary>
         private bool ImportDefaultValueElement(XmlReader xmlReader, string path, uint index, out string uniqueName)
         {
@@ -274,6 +295,11 @@
             {
                 string localName = xmlReader.LocalName;
                 DefaultValueElementParams defaultValueElement = new DefaultValueElementParams();
+
+                // The params alone do not tell a value that was read from one that was never set,
+                // so both are tracked here.
+                bool hasByteValue = false;
+                bool hasPosition = false;
 
                 string shortName = "DefaultValueElement_" + index; // Mandatory unique shortName for default value element item
                 defaultValueElement.NamedElementParams.ShortName = shortName;
@@ -307,24 +333,26 @@
                             switch (xmlReader.LocalName)
                             {
                                 case "ELEMENT-BYTE-VALUE":
-                                    // Text that int.TryParse rejects, such as a hex value with a
-                                    // 0x prefix, leaves ElementByteValue at its initial value and
-                                    // raises no error.
-                                    if (!int.TryParse(xmlReader.ReadString(), out int byteValue))
+                                    // Text that is no AUTOSAR integer, or that does not fit into
+                                    // one byte, leaves the flag false. The element is then left
+                                    // out after the loop.
+                                    hasByteValue = TryParseElementNumeral(
+                                        ReadNumeralText(xmlReader), MaxElementByteValue, out int byteValue);
+                                    if (hasByteValue)
                                     {
-                                        break;
+                                        defaultValueElement.ElementByteValue = byteValue;
                                     }
-                                    defaultValueElement.ElementByteValue = byteValue;
                                     break;
 
                                 case "ELEMENT-POSITION":
-                                    // Positions follow the same rule: an unparsable value is
-                                    // ignored, and the property keeps its initial value.
-                                    if (!int.TryParse(xmlReader.ReadString(), out int elementPosition))
+                                    // Positions follow the same rule, but may be as large as an
+                                    // int allows.
+                                    hasPosition = TryParseElementNumeral(
+                                        ReadNumeralText(xmlReader), MaxElementPosition, out int elementPosition);
+                                    if (hasPosition)
                                     {
-                                        break;
+                                        defaultValueElement.ElementPosition = elementPosition;
                                     }
-                                    defaultValueElement.ElementPosition = elementPosition;
                                     break;
 
                                 default:
@@ -344,8 +372,17 @@
                     }
                 }
 
-                // As at the other levels, the element is parsed in every case, but it is only
-                // created or queued when it is Required.
+                // A byte without a position, or a position without a byte, says nothing about the
+                // default pattern. Returning false also keeps the caller from storing a link to an
+                // element that does not exist.
+                if (!hasByteValue || !hasPosition)
+                {
+                    uniqueName = null;
+                    return false;
+                }
+
+                // As at the other levels, the element is parsed in every case, but a complete
+                // element is only created or queued when it is Required.
                 if (importReason == EImportReason.Required)
                 {
                     if (IsFilteringRequired)
@@ -361,6 +398,135 @@
             }
 
             return returnValue;
+        }
+
+        #endregion
+
+        #region Parse default value numerals
+
+        /// <summary>
+        /// Collects the text of the element the reader is on and leaves the reader at the end tag
+        /// of that element. Comments before, between or after the text are passed over.
+        /// </summary>
+        private static string ReadNumeralText(XmlReader xmlReader)
+        {
+            string localName = xmlReader.LocalName;
+            StringBuilder text = new StringBuilder();
+
+            while (xmlReader.Read())
+            {
+                if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == localName)
+                {
+                    break;
+                }
+
+                if (xmlReader.NodeType == XmlNodeType.Text || xmlReader.NodeType == XmlNodeType.CDATA)
+                {
+                    text.Append(xmlReader.Value);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Parses a non-negative AUTOSAR integer in decimal, hexadecimal, binary or octal notation.
+        /// Surrounding whitespace and a leading plus sign are allowed. Returns false for any other
+        /// text and for numbers above maxValue.
+        /// </summary>
+        private static bool TryParseElementNumeral(string text, int maxValue, out int value)
+        {
+            value = 0;
+
+            string numeral = text.Trim();
+            if (numeral.StartsWith("+", StringComparison.Ordinal))
+            {
+                numeral = numeral.Substring(1);
+            }
+
+            int radix = SplitRadixPrefix(numeral, out string digits);
+
+            // Covers empty text as well as a bare "0x" or "0b".
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+
+            // The limit is checked after every digit, so the long can not overflow, however many
+            // digits the text has.
+            long result = 0;
+            foreach (char character in digits)
+            {
+                int digit = GetDigitValue(character);
+                if (digit < 0 || digit >= radix)
+                {
+                    return false;
+                }
+
+                result = result * radix + digit;
+                if (result > maxValue)
+                {
+                    return false;
+                }
+            }
+
+            value = (int)result;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the radix that the start of the numeral stands for, and the digits behind the
+        /// prefix. For example, "0xFF" gives 16 and "FF", and "017" gives 8 and "17".
+        /// </summary>
+        private static int SplitRadixPrefix(string numeral, out string digits)
+        {
+            // A single "0" has no prefix and is an ordinary decimal zero.
+            if (numeral.Length < 2 || numeral[0] != '0')
+            {
+                digits = numeral;
+                return 10;
+            }
+
+            switch (numeral[1])
+            {
+                case 'x':
+                case 'X':
+                    digits = numeral.Substring(2);
+                    return 16;
+
+                case 'b':
+                case 'B':
+                    digits = numeral.Substring(2);
+                    return 2;
+
+                default:
+                    digits = numeral.Substring(1);
+                    return 8;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of a digit from 0 to 15, or -1 if the character is no digit. The
+        /// caller checks that the digit is allowed in its radix.
+        /// </summary>
+        private static int GetDigitValue(char character)
+        {
+            if (character >= '0' && character <= '9')
+            {
+                return character - '0';
+            }
+
+            if (character >= 'a' && character <= 'f')
+            {
+                return character - 'a' + 10;
+            }
+
+            if (character >= 'A' && character <= 'F')
+            {
+                return character - 'A' + 10;
+            }
+
+            return -1;
         }
 
         #endregion
